On the printer tab, a document type whose stored printer is no longer installed looks as if no printer had ever been chosen. The stored name is still there, but the user neither sees it nor can clear it, because picking the unset entry counts as no change. Show the stored printer, marked as not installed, and let choosing unset clear it. An untouched save must still keep the name.

LoadPrinterSelection sets the combo from PrinterComboIndex, which walks the items from index 1 and returns 0 when nothing matches the stored name. Blank and "stored but not installed" therefore end up on the same unset entry. The snapshot is then taken from ComboPrinterValue, which gives an empty string for index 0. The present comment explains the intent: a save without a user edit should not wipe a name just because the printer is missing at the moment. That goal is right, but the way it is reached means the snapshot disagrees with the store, and the user cannot express "clear this" because the combo already shows unset.

Take a stored value of "Office A4" on a machine that no longer has it. Today PrinterComboIndex returns 0, the combo shows the unset entry, the snapshot is "", and selecting unset again still yields "", so there is no difference to save. With the new lines the index is still 0 at first, but the stored name is not blank, so an entry reading "Office A4 (설치 안 됨)" is appended and selected, and the snapshot becomes "Office A4". Leaving it alone gives equal values and no write; picking unset gives "" against "Office A4", which is a real change. For an installed printer, or a blank stored value, the selection comes out as it does now.

I could instead put the raw stored value into the snapshot and keep showing unset. That would make every untouched save look like an edit and erase the name, which is exactly what the comment guards against. Appending the bare name as an ordinary string would be simpler, but the user could not tell it from a working printer. Stripping a suffix back off the text is fragile, so I prefer a small item type that carries the name and only decorates it in ToString. ComboPrinterValue and PrinterComboIndex both have to read the name through the same helper, otherwise the marker would leak into the stored setting.

Loading can happen more than once: the page calls LoadPrinterSelections again in connection with the printer tab. Since PrinterComboIndex compares by name, a second load finds the marked entry already in the list and does not append another. Surrounding spaces are trimmed before the entry is created, matching the trimmed, case-insensitive comparison. When the list is refreshed against the installed printers, the marked text probably counts as a difference and causes a rebuild, which would drop the entry once the printer is back or the setting is cleared; that is worth checking.

A test should store a name that cannot be installed, build the page, and confirm that SavePrinterSelections reports nothing and the stored name survives. It should then select index 0, save again, and expect that setting key in the result and an empty stored value. A further check is that loading twice leaves a single marked entry, and that the marker text never reaches the store.

@@ -94,19 +94,29 @@
         _ => ""
     };
 
+    /// <summary>저장되어 있지만 지금은 설치되어 있지 않은 프린터. 화면에만 표시를 붙이고 값은 이름 그대로 쓴다.</summary>
+    private sealed record MissingPrinterItem(string Name)
+    {
+        public override string ToString() => Name + " (설치 안 됨)";
+    }
+
+    /// <summary>항목의 프린터 이름. 화면용 "(설치 안 됨)" 표시는 포함하지 않는다.</summary>
+    private static string PrinterItemName(object? item)
+        => item is MissingPrinterItem missing ? missing.Name : Convert.ToString(item) ?? "";
+
     /// <summary>선택된 값. 첫 항목(미지정)은 빈 문자열.</summary>
     private static string ComboPrinterValue(ComboBox combo)
-        => combo.SelectedIndex > 0 ? Convert.ToString(combo.SelectedItem) ?? "" : "";
-
-    /// <summary>저장값이 설치 목록에 있으면 그 항목, 없으면 미지정(0).</summary>
+        => combo.SelectedIndex > 0 ? PrinterItemName(combo.SelectedItem) : "";
+
+    /// <summary>저장값이 콤보 목록에 있으면 그 항목, 없으면 미지정(0).</summary>
     private static int PrinterComboIndex(ComboBox combo, string? saved)
     {
         // Blank values map to the unset entry; the loop starts at 1 to skip it and compares the
-        // trimmed saved name ignoring case, so a printer that is no longer installed also falls
-        // back to 0.
+        // trimmed saved name ignoring case. A printer that is no longer installed gives 0 until
+        // LoadPrinterSelection has added its marked entry, which then matches by name.
         if (string.IsNullOrWhiteSpace(saved)) return 0;
         for (var i = 1; i < combo.Items.Count; i++)
-            if (string.Equals(Convert.ToString(combo.Items[i]), saved.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+            if (string.Equals(PrinterItemName(combo.Items[i]), saved.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
         return 0;
     }
 
@@ -119,10 +129,16 @@
 
     private void LoadPrinterSelection(ComboBox combo, string settingKey)
     {
-        combo.SelectedIndex = PrinterComboIndex(combo, _db.GetSetting(settingKey, ""));
-        // The snapshot holds what the combo shows, not the raw stored value: if the stored printer
-        // is not installed the combo shows unset and the snapshot is empty, so a save with no user
-        // edit finds no change and leaves the stored name untouched.
+        var saved = _db.GetSetting(settingKey, "");
+        var index = PrinterComboIndex(combo, saved);
+        // A stored printer that is not installed gets its own marked entry, so the user sees it
+        // and can clear it by choosing the unset entry.
+        if (index == 0 && !string.IsNullOrWhiteSpace(saved))
+            index = combo.Items.Add(new MissingPrinterItem(saved.Trim()));
+        combo.SelectedIndex = index;
+        // The snapshot holds the value of the selected entry, which for a missing printer is its
+        // plain name: a save with no user edit finds no change and leaves the stored name
+        // untouched, while switching to unset counts as an edit.
         _printerSnapshot[settingKey] = ComboPrinterValue(combo);
     }
 
